The visit log insert keeps two hand-written statements, one for SQL Server and one for Oracle, and each spells out all seventeen columns and then all seventeen parameters. Adding or renaming a column means four matching changes inside two very long strings, and a slip in one branch only shows on that database. The columns should be stated once for both databases, so that the statements cannot drift apart. The same columns must receive the same values as today, Oracle must still take Row_ID from its sequence, and callers of Insert must notice nothing.

Today cmdText is picked by a conditional on IsOracle between two complete literals. Each literal carries a column list and a value list, so a name such as OUGuid stands four times in the statement text alone: as a bare column twice, once as @OUGuid and once as :OUGuid. The parameter calls then name each value again. Nothing ties these copies together except the care of whoever changes them.

The real differences between the two literals are few. SQL Server marks parameters with @ and Oracle with a colon, and Oracle has Row_ID in front, filled from SQ_FRAME_VISITLOG.nextval. The rest is the same seventeen names in the same order, apart from some spaces around the last three. So the text is one rule written out twice, and the small dialect difference is hard to find inside it. A mistake is also easy to miss: if someone swaps OUGuid and OUName in just one of the four lists, both look like plain text values, so that database would probably accept the row with the two exchanged, while the other stays correct.

I want the names in one ordered array, VisitLogColumns, and a small private method, BuildVisitLogInsert, that turns it into the statement. Because the column list and the value list both come from the same array, position n in one always matches position n in the other, and both databases get the same set. The Oracle extras sit in one short branch, where the reader sees at once what is special about that database.

I considered going further and putting name, type and value together in one table that also drives the parameter calls. That would remove the last repetition, but the values are typed arguments of Insert plus the IP and MAC address worked out inside it, so the table would have to be rebuilt on every call and need a carrier type of its own. The parameter calls already serve both databases and are short, one value per line. Leaving them alone keeps the change to the part that is actually duplicated, and a new column then needs its name in the array and one matching call.

For SQL Server the present text begins INSERT INTO Frame_VisitLog(ModuleGuid,ModuleCode and its values begin @ModuleGuid,@ModuleCode. The built text begins the same way, because the prefix is put in front of the first name and then joined in with each comma. Near the end, the present values read @VisitHour, @OUGuid, @OUName, @MacAddress with spaces after the commas, and the new ones read @VisitHour,@OUGuid,@OUName,@MacAddress. The trailing space after the closing bracket goes too. Neither means anything to the database.

For Oracle the present text starts its columns with Row_ID,ModuleGuid and its values with SQ_FRAME_VISITLOG.nextval,:ModuleGuid. The new method puts those same two pieces in front of the joined lists, so eighteen columns still meet eighteen values. Row_ID stays out of the array on purpose: it has no parameter, and on SQL Server it must not be named at all.

Order deserves care. Some Oracle drivers can bind parameters by position instead of by name, and I have not checked which one is behind DataBase. The array therefore keeps the exact order of the present statements, and the comment above the parameter calls should say that they follow it. That comment also keeps the existing remark about unprefixed names, which remains true. The comment about the two statements has to move to the new method, since the literals it describes go away, and the opening remark about choosing a statement needs to match as well.

A test should pin the generated text for both values of IsOracle: seventeen columns and seventeen @ parameters in one case, Row_ID and the sequence plus seventeen colon parameters in the other, with names in the same order on both sides. One insert against each database, with different values for OUGuid and OUName, would confirm that each value lands in its own column. The signature of Insert does not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Records one page visit as a row in Frame_VisitLog, but only when ApplicationOperate.VisitLog is
  * enabled. The caller supplies the module, user, organisation and visit-time values. The method
  * adds the client IP and MAC address from NetOperate and executes through the base class's
- * DataBase, choosing the statement by IsOracle.
+ * DataBase. The statement is built from a single column list, in the form that IsOracle calls
+ * for.
  */
 using Alvorio.Frame.Common.Entity;
 using Alvorio.Frame.Common;
@@ -19,6 +20,37 @@
     /// </summary>
     public class DB_Frame_VisitLog : Alvorio_DA_Base
     {
+        /// <summary>
+        /// The Frame_VisitLog columns filled from parameters, in statement order. Each name is
+        /// also the name of the parameter that carries its value. Row_ID is not listed because it
+        /// has no parameter.
+        /// </summary>
+        private static readonly string[] VisitLogColumns =
+        {
+            "ModuleGuid", "ModuleCode", "ModuleName", "ModuleUrl",
+            "VisitUserGuid", "VisitDisplayName", "FromIP", "BaseOuGuid",
+            "VisitDateTime", "VisitDate", "VisitYear", "VisitMonth",
+            "VisitDay", "VisitHour", "OUGuid", "OUName", "MacAddress"
+        };
+
+        /// <summary>
+        /// Builds the insert statement for the current database from VisitLogColumns.
+        /// </summary>
+        private string BuildVisitLogInsert()
+        {
+            bool isOracle = this.IsOracle;
+            string prefix = isOracle ? ":" : "@";
+            string columnList = String.Join(",", VisitLogColumns);
+            string valueList = prefix + String.Join("," + prefix, VisitLogColumns);
+            // Oracle fills Row_ID from the sequence SQ_FRAME_VISITLOG, while the SQL Server
+            // statement leaves Row_ID out.
+            if (isOracle)
+            {
+                columnList = "Row_ID," + columnList;
+                valueList = "SQ_FRAME_VISITLOG.nextval," + valueList;
+            }
+            return "INSERT INTO Frame_VisitLog(" + columnList + ") VALUES(" + valueList + ")";
+        }
        
         /// <summary>
         /// VisitDate, VisitYear, VisitMonth, VisitDay and VisitHour are stored exactly as passed
@@ -37,13 +69,9 @@
                 {
                     macAddress = HttpContext.Current.Session["UserMacAddress"].ToString();
                 }
-                // The Oracle statement fills Row_ID from the sequence SQ_FRAME_VISITLOG, while the
-                // SQL Server statement leaves Row_ID out. Both use the same seventeen named
-                // values.
-                string cmdText = !this.IsOracle ? "INSERT INTO Frame_VisitLog(ModuleGuid,ModuleCode,ModuleName,ModuleUrl,VisitUserGuid,VisitDisplayName,FromIP,BaseOuGuid,VisitDateTime,VisitDate,VisitYear,VisitMonth,VisitDay,VisitHour, OUGuid, OUName, MacAddress) VALUES(@ModuleGuid,@ModuleCode,@ModuleName,@ModuleUrl,@VisitUserGuid,@VisitDisplayName,@FromIP,@BaseOuGuid,@VisitDateTime,@VisitDate,@VisitYear,@VisitMonth,@VisitDay,@VisitHour, @OUGuid, @OUName, @MacAddress) " : "INSERT INTO Frame_VisitLog(Row_ID,ModuleGuid,ModuleCode,ModuleName,ModuleUrl,VisitUserGuid,VisitDisplayName,FromIP,BaseOuGuid,VisitDateTime,VisitDate,VisitYear,VisitMonth,VisitDay,VisitHour, OUGuid, OUName, MacAddress) VALUES(SQ_FRAME_VISITLOG.nextval,:ModuleGuid,:ModuleCode,:ModuleName,:ModuleUrl,:VisitUserGuid,:VisitDisplayName,:FromIP,:BaseOuGuid,:VisitDateTime,:VisitDate,:VisitYear,:VisitMonth,:VisitDay,:VisitHour, :OUGuid, :OUName, :MacAddress)";
-                DbCommand dbCommand = this.DataBase.GetSqlStringCommand(cmdText);
-                // Parameter names carry no prefix, so this one set of calls serves both
-                // statements.
+                DbCommand dbCommand = this.DataBase.GetSqlStringCommand(this.BuildVisitLogInsert());
+                // Parameter names carry no prefix, so this one set of calls serves both databases.
+                // There is one call for each entry of VisitLogColumns, in the same order.
                 this.DataBase.AddInParameter(dbCommand, "ModuleGuid", DbType.String, ModuleGuid);
                 this.DataBase.AddInParameter(dbCommand, "ModuleCode", DbType.String, ModuleCode);
                 this.DataBase.AddInParameter(dbCommand, "ModuleName", DbType.String, ModuleName);
